When a switch is linked to sections that sit inside one another, clearing it can fail halfway. Changing the outer section takes the inner one out of the document, and the handler then still tries to work with the inner one. The remaining linked sections are left untouched, so the document no longer matches its switch. Setting or clearing a switch should apply to every linked section, however they are nested and in whatever order they are found. Sections that stand side by side should still be handled in the order they are today.

The loop goes through linkedCCs and does everything for one control before it looks at the next. It reads section.Tag, resolves the tag to a Section, and then either switches the section between its two forms or deletes it. Reading and changing therefore alternate. That is safe only while changing one control cannot affect another that is still waiting its turn.

Nesting breaks that assumption. The comment above the delete call says optional areas are now handled by deleting the content control directly, so a deleted section takes along whatever lies inside it. If an inner section is also linked to the same switch and comes later in the list, the loop reaches a control that Word has already removed. Reading Tag on such a control normally raises a COM exception, and nothing in the loop catches it. The flexible branch probably carries the same risk, since moving to the no-suit form very likely replaces the content of the section.

Take a switch being cleared, with two deletable sections linked to it: A spans positions 100 to 400 and B spans 150 to 250. The list arrives as A, then B. Today A is deleted first, then section.Tag is read on B, which went with A, and the call ends in an exception. Any section after B is never visited. If the list happens to arrive as B, then A, everything works, so the outcome depends on an order the user has no say in.

With the new lines, both tags and both ranges are read before anything changes. A is contained by no other entry and counts 0, B is contained by A and counts 1, so the loop visits B and then A. B is deleted while it is still alive, and A follows. The opposite input order gives the same sequence, and a third section elsewhere in the document gets its turn too.

Setting the switch has a milder form of the problem. Suppose the parent section F spans 50 to 500, is flexible, and holds a linked deletable section D at 120 to 180. With the list F, D and a value of true, the present loop calls SwitchToSuit on F and then reads the tag of D, which may be gone by then. If that read fails, the recovery the header comment describes, which comes once the loop ends, never happens. With the new order D is visited first and nothing is done to it, because only false deletes, and then F is switched.

The most obvious smaller remedy is to catch the exception, or to test whether a control is still alive, and skip it. I don't want that. It would hide genuine failures in the helpers, and it would leave the result dependent on list order: B would sometimes get its own DeleteSection call and sometimes vanish silently as part of A. If DeleteSection does any bookkeeping of its own, those two paths would differ.

Reading all the tags up front without reordering is not enough either. The tag read would succeed, but DeleteSection would still be handed a control that no longer exists. Both halves are needed: resolve everything while the document is untouched, and then work from the inside outwards. That is why the resolved list holds the control and its Section together, and the loop uses only that pair.

For the order I considered sorting by start position from the end of the document backwards. That also puts inner sections first, but it reverses sections that merely stand next to each other. The existing comment near the delete call mentions past trouble with the order of optional areas, so I would rather not disturb it. Counting how many linked sections enclose each one, and sorting by that count, changes the order only between sections at different depths. OrderByDescending is stable, so two neighbours at 100 to 200 and 300 to 400 both count 0 and keep the order they came in.

Containment is decided from the Start and End of each control's range. An entry encloses another when it covers both ends and is strictly longer, which also stops an entry from enclosing itself. Two controls with identical ranges count as not nested and keep their given order, as I can't tell from positions which is the outer one. Positions in a header or text box are counted separately from the body, so two unrelated sections could look nested there. The worst consequence is a changed order between them; neither is skipped. The comparison is quadratic in the number of linked sections, which is probably a handful, and it works on plain integers once the ranges have been read.

The existing filters move along unchanged. A control with a null Tag is still passed over, and a tag that does not resolve to a Section still triggers the same Debug.Fail message and is skipped. The only difference is that these checks now all run before the first section is touched. The conditions for the flexible and the deletable branch stay as they are, as does the treatment of a null value as checked in the flexible branch. The header comment says what happens to each section but nothing about order, so it should state the innermost-first rule.

For callers nothing changes in how they use the handler. The XBRL import passes a control and a shown flag to OnSwitcherValueChanged, and that signature stays. What an import would notice is that a cleared switch over nested sections finishes its work. One thing still has to be checked: that recovering an outer section works when its inner section was deleted separately beforehand. I expect so, because the list order B, A already leads to exactly that situation today.

A test should use a document with one switch and two nested deletable sections, supply the list in both orders, and check that clearing the switch removes both without an exception. A second case should put a deletable section inside the flexible parent and check both values. A third should use two neighbouring sections and assert that DeleteSection meets them in list order, which pins down that only nesting alters the sequence. An entry with an unresolvable tag among the nested ones would confirm that it doesn't disturb the rest.

@@ -4,7 +4,9 @@
  * OnSwitcherValueChanged for the switch control, then closes the floating menu of the active
  * document. For each linked section, a flexible section that is the switch's parent toggles
  * between its suit and no-suit forms, while a deletable section is deleted when the switch is
- * cleared to false. Once the loop ends, a true or null value recovers the deletable sections.
+ * cleared to false. Linked sections are resolved before the first change and handled innermost
+ * first, because changing a section can remove the sections nested in it. Once the loop ends, a
+ * true or null value recovers the deletable sections.
  */
 using static PRILATO.Common.Utils.Logger;
 using PRILATO.Common.WordAddin;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Section = PRILATO.Common.XbrlMapping.Section;
 
 namespace GarteLix.Addin
@@ -38,6 +41,54 @@
                 if (doc != null)
                     FloatingMenu.CloseMenu(doc);
             }
+        }
+
+        // A linked control with its Section and the positions it had before any change.
+        private class LinkedSection
+        {
+            public ContentControl Control { get; }
+            public Section SectionObj { get; }
+            private readonly int start;
+            private readonly int end;
+
+            public LinkedSection(ContentControl control, Section sectionObj, int start, int end)
+            {
+                Control = control;
+                SectionObj = sectionObj;
+                this.start = start;
+                this.end = end;
+            }
+
+            // Strictly longer, so that a section never encloses itself.
+            public bool Encloses(LinkedSection other)
+            {
+                return start <= other.start && end >= other.end
+                    && end - start > other.end - other.start;
+            }
+        }
+
+        // Resolves the linked controls to their sections while the document is still untouched.
+        // A nested section comes before the one enclosing it; otherwise the given order is kept.
+        private static List<LinkedSection> ResolveLinkedSections(List<ContentControl> linkedCCs, Mapping mapping)
+        {
+            List<LinkedSection> sections = new List<LinkedSection>();
+            foreach (ContentControl cc in linkedCCs)
+            {
+                if (cc.Tag == null) continue;
+
+                Section sectionObj = mapping.GetMappingById(cc.Tag) as Section;
+                if (sectionObj == null) { Debug.Fail("switch CC的对应单元格应该是section，否则就有bug"); continue; }
+
+                using (Range ccRange = cc.Range)
+                {
+                    sections.Add(new LinkedSection(cc, sectionObj, ccRange.Start, ccRange.End));
+                }
+            }
+
+            // OrderByDescending is stable: sections at the same depth do not change places.
+            return sections
+                .OrderByDescending(inner => sections.Count(outer => outer.Encloses(inner)))
+                .ToList();
         }
 
         //控制可选section
@@ -66,12 +117,9 @@
                     {
                         //开/关所有link到该开关的CC
                         List<ContentControl> linkedCCs = MappingUtils.TryGetLinkedCCs(switcherCC, mapping);
-                        foreach (ContentControl section in linkedCCs)
+                        foreach (LinkedSection linked in ResolveLinkedSections(linkedCCs, mapping))
                         {
-                            if (section.Tag == null) continue;
-
-                            Section sectionObj = mapping.GetMappingById(section.Tag) as Section;
-                            if (sectionObj == null) { Debug.Fail("switch CC的对应单元格应该是section，否则就有bug"); continue; }
+                            Section sectionObj = linked.SectionObj;
 
                             //section的显示与该开关相反
                             if (sectionObj.Flexible && item.Parent == sectionObj)
@@ -79,19 +127,19 @@
                                 if (value == false)
                                 {
                                     bool b;
-                                    FlexibleSectionHelper.SwitchToNoSuit(section, out b);
+                                    FlexibleSectionHelper.SwitchToNoSuit(linked.Control, out b);
                                 }
                                 else
                                 {
                                     bool b;
-                                    FlexibleSectionHelper.SwitchToSuit(section, out b);
+                                    FlexibleSectionHelper.SwitchToSuit(linked.Control, out b);
                                 }
                             }
                             else if(sectionObj.Deletable)
                             {
                                 //section的显示与该开关相同 * 原有的隐藏方案会误改文档顺序!! * 由于可选区域顺序问题再次全部改成直接删除CC的方式
                                 if (value == false)
-                                    DeletableSectionHelper.DeleteSection(section);
+                                    DeletableSectionHelper.DeleteSection(linked.Control);
                             }
                         }
 
